Each battle character panel runs its update callback every frame for as long as the battle lasts, and most of that work is repeated even when nothing has changed. The HP bar colour is recalculated and its sprite renamed on every frame. All six position icons are checked on every frame. During a fade-in, the attribute sprites and the character image's material are reassigned on every frame of the fade. The timing value and the arrow's game object are also fetched several times per run.

With several panels on screen, this is a steady per-frame cost. The callback should do work only when the state it mirrors actually changes. Everything shown on screen must look exactly as it does now.

The panel registers one callback through StartListening, and it runs on every update of the battle scene for each live panel. Some of its writes are already guarded by last-written locals. HP max, HP current, strengthening level and cost all start at -1 and are compared before the widgets are touched. Several other parts of the same callback have no such guard, and those are what I want to tighten.

The most obvious one is the HP colour band. After the guarded HP writes, the callback divides _Hp by hpMax as floats up to twice. It then assigns HpGauge.BarSprite.spriteName one of three literal names on every run, whether or not HP moved. Take a unit at 60 of 200. The ratio is 0.3, so the bar is set to the yellow name. On the next frame, with HP still 60, the same two divisions and the same assignment happen again, and they keep happening every frame of the battle. Whether the sprite setter short-circuits on an equal name depends on the UI library, and I would rather not lean on it.

I plan to give the HP block a local hpChanged flag that is raised inside the two existing change branches. I will also add a captured hpBand, starting at -1, that records which colour is showing: 0 for normal, 1 for yellow, 2 for red. The ratio is worked out only when hpChanged is true or hpBand is still -1. The bar is renamed only when the band differs from hpBand. The three names move into a table indexed by band, next to the other sprite-name tables.

The comparisons stay exactly as they are: at least 0.5 gives normal, at least 0.2 gives yellow, otherwise red. Edge values therefore land in the same band. If hpMax is 0 and _Hp is 0, the ratio is NaN, both tests fail and the band is red, which is what the present code shows too. The extra hpBand < 0 test covers the odd case where both values cast to -1 on the first run, so the bar is still named once.

With the band cached, 60 of 200 on later frames does nothing. A drop from 200 to 150 of 200 recomputes the ratio as 0.75, finds band 0 unchanged, and does not rename the bar.

The second hot spot is the position icon loop. Every frame it reads NowPlaceIcons[i] for all six slots and tests tween.to along with IsOnField and PositionId. The tween target acts as the state. A slot aiming at 0 is started toward 1 when the unit stands there. A slot aiming at 1 is faded out when the unit leaves or moves. Once a slot has been retargeted, later frames with the same placement find nothing to do. So the loop only produces work when the unit's placement changes.

I will fold placement into a single key: PositionId while on the field, -1 off it. I will keep the last key in a captured placeKey that starts at -2, so the first run always lays the icons out. When the key matches the previous run, the iteration count is zero and the loop body is skipped. The two conditions inside can then be written against the key. "On the field and PositionId equals i" is the same as "key equals i" for any slot index, because -1 never matches. "Off the field or PositionId differs from i" is the same as "key differs from i".

One case is worth checking. If PositionId is -1 while on the field, the key equals the off-field key. Under the present conditions, that state lights nothing and fades every slot aiming at 1, which is exactly what off-field does, so merging them is safe. This relies on tween targets being changed probably only by this callback. If something else retargets an icon without the placement changing, the present loop would undo it and the new one would not. A test should move a unit through positions 0, 2 and off the field. It should check that after each move exactly one slot, or none, aims at 1 and the rest aim at 0.

The third spot is the restore branch inside the "usable" case. While basePanelOnSprite.alpha is below 1, every frame sets the three attribute sprite names again and sets characterTexture.material to NormalMaterial. A fade-in from 0 at 12 alpha per second spans several frames, so the material swap repeats for the whole fade. A material change probably makes the widget leave and rejoin its draw call, which is the expensive part. The restore only needs to undo the gray look, and that look is applied in one place: the fade-out of the base panel reaching 0.

I will use a captured flag that says a restore is pending. The gray completion sets it, and the first restore clears it. It starts as true rather than false. That way, the very first time the usable branch sees an alpha below 1, it still writes the attribute names and NormalMaterial once, as the present code would. This matters if the prefab's material differs from NormalMaterial.

I also considered the sequences where a fade is interrupted. If a fade-out is cut short by a fade-in before alpha reaches 0, the gray look was never applied. The present code's rewrites are then no-ops, and skipping them changes nothing. If a fade-in is interrupted and the fade-out then completes, the flag is raised again and the next fade-in restores properly.

The remaining per-run costs are small but repeated. Time.deltaTime is read in five places: once for the cooldown and once in each of the four fades. I will read it once at the top of the callback into a local and use that everywhere. The cooldown and fades then also share one consistent step within a run.

SortieArrow.gameObject is fetched once per run just to read activeSelf, and again whenever it is toggled. SortieLabel.gameObject is fetched whenever the label tween starts. Both objects never change for the panel's life, so they can be captured once beside the other locals in StartListening. The callback then reads activeSelf straight from the captured arrow object. The comment about the arrow's active state guarding the label tween stays accurate.

I am not reaching for a broader restructuring, such as splitting the callback into event-driven pieces. Callers only rely on PlayerListId and LastDragMode, and the callback's observable output must not change. Each change here is local, keeps the same comparisons and produces the same widget states frame by frame. Caching the band, the placement key and the pending restore follows the pattern the callback already uses for strength, hp and cost, so it reads the same way.

Comments that would become wrong need care. The HP colour comment gains a sentence saying the band is recalculated only on change. The position icon comment gains a note that the loop runs only when placement changes and that the key encodes the on-field test. The restore comment explains that it now runs once per fade-in. The glow, cost, cooldown gating, fade speeds and thresholds all stay exactly as written. Beyond the placement sequence above, a test should pin down two things. First, a fade-out to 0 followed by a fade-in restores the attribute sprites and NormalMaterial. Second, a steady HP value leaves the bar sprite untouched across frames while crossing 0.5 or 0.2 still renames it.

@@ -27,6 +27,10 @@
 		public readonly string[] SORTIE_ARROW_NAME = new string[5] {"battle_arrow_red","battle_arrow_blue","battle_arrow_green","battle_arrow_yellow","battle_arrow_violet"};
 		public readonly string[] SORTIE_LABEL_NAME = new string[5] {"battle_taiki_red","battle_taika_blue","battle_taiki_green","battle_taiki_yellow","battle_taiki_violet"};
 		public readonly string[] SKILL_FRAME_NAME = new string[5]{"battle_button_red_frame_skill","battle_button_blue_frame_skill","battle_button_green_frame_skill","battle_button_yellow_frame_skill","battle_button_violet_frame_skill"};
+		/// <summary>
+		/// HP bar sprites indexed by colour band: 0 normal, 1 yellow, 2 red.
+		/// </summary>
+		protected readonly string[] HP_BAR_NAME = new string[3]{"battle_gauge_hp_bar","battle_gauge_hp_bar_yellow","battle_gauge_hp_bar_red"};
 		/// <summary>
 		/// Depth offsets are indexed by Id, so Id must be 0 to 4. The panels sit in bands 50 apart,
 		/// and Id 0 gets the highest offset.
@@ -199,6 +203,18 @@
 					int hpMax = -1;
 					int hp    = -1;
 					int cost  = -1;
+					// hpBand is the colour band last written to the HP bar (0 normal, 1 yellow,
+					// 2 red); -1 forces the first write.
+					int hpBand = -1;
+					// placeKey is the placement the position icons were last laid out for:
+					// PositionId while on the field, -1 off it. -2 forces the first layout.
+					int placeKey = -2;
+					// True while the attribute sprites and normal material may need restoring.
+					// It starts true so the first fade-in still writes them once.
+					bool restoreLookPending = true;
+					// The arrow and label objects never change, so they are looked up once here.
+					GameObject sortieArrowObject = SortieArrow.gameObject;
+					GameObject sortieLabelObject = SortieLabel.gameObject;
 
 					// A nonzero MatchPosition entry shows the best-place icon for that slot, so
 					// MatchPosition must not be longer than the six icons.
@@ -220,6 +236,10 @@
 
 					StartListening(
 						(BattleMainScene main) => {
+							// Read once per run; the cooldown and all four fades use it.
+							float deltaTime = Time.deltaTime;
+							bool hpChanged = false;
+
 							//HP
 							int _HpMax = (int)playerInfo.MaxHp;
 						
@@ -227,6 +247,7 @@
 							{
 								HpGauge.Max = _HpMax;
 								hpMax = _HpMax;
+								hpChanged = true;
 							}
 
 							int _Hp = (int)playerInfo.Hp;
@@ -236,22 +257,34 @@
 							{
 								HpGauge.Current = _Hp;
 								hp = _Hp;
+								hpChanged = true;
 							}
 							// HP colour bands: a ratio of 0.5 or more gives the normal bar, 0.2 up
 							// to 0.5 gives yellow, and below that red; 60 of 200 is 0.3, so
 							// yellow. hpMax was just updated above, so it equals the current
-							// MaxHp.
-							if((float)_Hp/(float)hpMax >= 0.5f)
-							{
-								HpGauge.BarSprite.spriteName = "battle_gauge_hp_bar";
-							}
-							else if((float)_Hp/(float)hpMax >= 0.2f)
-							{
-								HpGauge.BarSprite.spriteName = "battle_gauge_hp_bar_yellow";
-							}
-							else
-							{
-								HpGauge.BarSprite.spriteName = "battle_gauge_hp_bar_red";
+							// MaxHp. The band is only worked out again when HP or MaxHp changed,
+							// and the bar is only renamed when the band itself changes.
+							if(hpChanged || hpBand < 0)
+							{
+								float hpRatio = (float)_Hp/(float)hpMax;
+								int band;
+								if(hpRatio >= 0.5f)
+								{
+									band = 0;
+								}
+								else if(hpRatio >= 0.2f)
+								{
+									band = 1;
+								}
+								else
+								{
+									band = 2;
+								}
+								if(band != hpBand)
+								{
+									HpGauge.BarSprite.spriteName = HP_BAR_NAME[band];
+									hpBand = band;
+								}
 							}
 
 							//SpeSkill
@@ -329,7 +362,7 @@
 								// The cooldown only counts down while a field enemy exists and is
 								// not jumping, actions are unlocked and the game is running, so
 								// locks and other game states freeze it.
-								playerInfo.ReturnCount -= Time.deltaTime;
+								playerInfo.ReturnCount -= deltaTime;
 								ReturnGauge.SetValue(playerInfo.CanSortieInterval - (playerInfo.ReturnCount),
 								                          playerInfo.CanSortieInterval);
 							}
@@ -342,23 +375,29 @@
 							}
 						
 
+							// The icons only change when the unit's placement changes, so the loop
+							// is skipped while the placement key matches the last run's key.
 							TweenAlpha tween;
-							for(int i=0;i<6;i++)
+							int _PlaceKey = playerInfo.IsOnField ? playerInfo.PositionId : -1;
+							int iconCount = (_PlaceKey != placeKey) ? 6 : 0;
+							placeKey = _PlaceKey;
+							for(int i=0;i<iconCount;i++)
 							{
 								tween = NowPlaceIcons[i];
 							
 								// Each position icon uses its tween target as its state. A slot
 								// aiming at 0 starts a ping-pong to 1 when the unit stands on that
 								// position. A slot aiming at 1 fades out once when the unit leaves
-								// the field or moves elsewhere.
-								if(tween.to == 0 && playerInfo.IsOnField == true && playerInfo.PositionId == i)
+								// the field or moves elsewhere. _PlaceKey equals i exactly when the
+								// unit is on the field at position i.
+								if(tween.to == 0 && _PlaceKey == i)
 								{
 									tween = TweenAlpha.Begin(tween.gameObject, tween.duration , 1);
 									tween.style = UITweener.Style.PingPong;
 								}
 								else if(tween.to == 1)
 								{
-									if(playerInfo.IsOnField == false || playerInfo.PositionId != i)
+									if(_PlaceKey != i)
 									{
 										tween = TweenAlpha.Begin(tween.gameObject, tween.duration, 0);
 										tween.style = UITweener.Style.Once;
@@ -379,17 +418,17 @@
 								// The arrow's active state keeps the label tween from restarting
 								// on every run. The arrow shows only for units waiting off the
 								// field.
-								if(playerInfo.IsOnField == false && SortieArrow.gameObject.activeSelf == false)
+								if(playerInfo.IsOnField == false && sortieArrowObject.activeSelf == false)
 								{
 									//出す演出
-									SortieArrow.gameObject.SetActive(true);
-									sortieLabelTweenAlpha = TweenAlpha.Begin(SortieLabel.gameObject, sortieLabelTweenAlpha.duration, 1);
-								}
-								else if(playerInfo.IsOnField == true && SortieArrow.gameObject.activeSelf == true)
+									sortieArrowObject.SetActive(true);
+									sortieLabelTweenAlpha = TweenAlpha.Begin(sortieLabelObject, sortieLabelTweenAlpha.duration, 1);
+								}
+								else if(playerInfo.IsOnField == true && sortieArrowObject.activeSelf == true)
 								{
 									//消す演出
-									SortieArrow.gameObject.SetActive(false);
-									sortieLabelTweenAlpha = TweenAlpha.Begin(SortieLabel.gameObject, sortieLabelTweenAlpha.duration, 0);
+									sortieArrowObject.SetActive(false);
+									sortieLabelTweenAlpha = TweenAlpha.Begin(sortieLabelObject, sortieLabelTweenAlpha.duration, 0);
 								}
 								if(characterTexture.alpha < 1)
 								{
@@ -402,21 +441,27 @@
 									mDoFadeOutBasePanel = false;
 	
 									// Restores the attribute sprites and the normal material that
-									// the gray fade-out replaced.
-									PanelBaseOff.spriteName = PANEL_BASE_OFF_NAME[attr];
-									PanelBaseOn.spriteName = PANEL_BASE_ON_NAME[attr];
-									PanelFrame.spriteName = FRAME_NAME[attr];
-
-									characterTexture.material = NormalMaterial;
+									// the gray fade-out replaced. This runs once per fade-in rather
+									// than on every frame of it, since swapping the material can
+									// force the widget to be rebuilt.
+									if(restoreLookPending)
+									{
+										PanelBaseOff.spriteName = PANEL_BASE_OFF_NAME[attr];
+										PanelBaseOn.spriteName = PANEL_BASE_ON_NAME[attr];
+										PanelFrame.spriteName = FRAME_NAME[attr];
+
+										characterTexture.material = NormalMaterial;
+										restoreLookPending = false;
+									}
 								}
 							}
 							else
 							{
 								//ここで消えていた光る演出を消す
-								if(SortieArrow.gameObject.activeSelf == true)
-								{
-									SortieArrow.gameObject.SetActive(false);
-									sortieLabelTweenAlpha = TweenAlpha.Begin(SortieLabel.gameObject, sortieLabelTweenAlpha.duration, 0);
+								if(sortieArrowObject.activeSelf == true)
+								{
+									sortieArrowObject.SetActive(false);
+									sortieLabelTweenAlpha = TweenAlpha.Begin(sortieLabelObject, sortieLabelTweenAlpha.duration, 0);
 								}
 								if(characterTexture.alpha > 0.0f)
 								{
@@ -435,7 +480,7 @@
 								// Fades move at 12 alpha per second, so a full fade from 0 to 1
 								// takes about 0.083 s. The character image only dims to 0.33,
 								// while the lit base goes down to 0.
-								characterTexture.alpha += 12f*Time.deltaTime;
+								characterTexture.alpha += 12f*deltaTime;
 								if(1f <= characterTexture.alpha)//フェードインで最大まで
 								{
 									characterTexture.alpha = 1;
@@ -444,7 +489,7 @@
 							}
 							if(mDoFadeOutCharacterImage)
 							{
-								characterTexture.alpha -= 12f*Time.deltaTime;
+								characterTexture.alpha -= 12f*deltaTime;
 								if(characterTexture.alpha <= 0.33f)//フェードアウトで0.33まで
 								{
 									characterTexture.alpha = 0.33f;
@@ -453,7 +498,7 @@
 							}
 							if(mDoFadeInBasePanel)
 							{
-								basePanelOnSprite.alpha += 12f*Time.deltaTime;
+								basePanelOnSprite.alpha += 12f*deltaTime;
 								if(1f <= basePanelOnSprite.alpha)//フェードインで最大まで
 								{
 									basePanelOnSprite.alpha = 1;
@@ -462,17 +507,18 @@
 							}
 							if(mDoFadeOutBasePanel)
 							{
-								basePanelOnSprite.alpha -= 12f*Time.deltaTime;
+								basePanelOnSprite.alpha -= 12f*deltaTime;
 								if(basePanelOnSprite.alpha <= 0f)//フェードアウトで0まで
 								{
 									basePanelOnSprite.alpha = 0f;
 									// Only a fully faded base switches to the gray entries at
 									// index 5 and the grayscale image; the fade-in branch above
-									// undoes this.
+									// undoes this once the pending restore is raised here.
 									PanelBaseOff.spriteName = PANEL_BASE_OFF_NAME[5]; // グレー
 									PanelBaseOn.spriteName = PANEL_BASE_ON_NAME[5];   // グレー
 									PanelFrame.spriteName = FRAME_NAME[5];            // グレー
 									characterTexture.material = GrayScaleMaterial;
+									restoreLookPending = true;
 									mDoFadeOutBasePanel = false;
 								}
 							}
